When the product step throws during the video activity test, the failure is logged and the automation is told to end, but the checks for that interaction still run. The test's own result also stays a pass, so a crash at interaction 5 can still be posted as a success. An exception inside a check leaves the same gap.

After any exception, the test's own result must be a failure. After a product exception, no check or posting may run in that call; the next call ends the activity. Log texts stay as they are. A crashed activity must never report a pass.

The test keeps its verdict in two places. One is the automation's Passed, which both exception handlers set to false together with EndTest. The other is the private field _passed, which starts as true and which neither handler touches. As the header says, interaction 5 posts the final result, and that result is probably built from _passed rather than from the automation's property. An exception therefore fails one verdict and leaves the other saying that all is well.

The handler for product exceptions has a second weakness. It logs, sets the two automation properties and then simply ends, so control falls through to the switch on _currentInteraction. The checks then run against an activity whose own step has just blown up. EndTest does not prevent that, because by the header's account it is only acted on by CheckToEndActivity at the top of the state, which means on the next call.

Interaction 5 shows the worst case. Suppose the product step throws an exception with the message "boom" there. Today Passed becomes false, EndTest becomes true, _passed is still true, and the switch goes on to the branch for 5, which posts the final result from a value nobody has failed. With the new behaviour _passed is false as well and the method returns before the switch, so nothing is posted in that call. The next call should then end the activity through CheckToEndActivity.

The second example is an exception thrown by a check at interaction 3, say while it reads the video's duration. That reaches the outer handler, which today sets Passed to false and EndTest to true but leaves _passed at true. Afterwards all three agree on a failure. No early return is needed there, since the handler is already the last thing that happens in the call.

I considered setting _passed to false in the product handler and letting the switch continue, so that interaction 5 would still post, only with a failure. That corrects the verdict but keeps running checks that mean nothing after a crash: interaction 3 could add a complaint about play time on top of the real error, and interaction 0 would verify the flow for a step that did not complete. Returning also makes interaction 5 behave like the other interactions, where a product exception already leaves the ending to CheckToEndActivity. Setting _passed as well remains useful, because the result is right even if the state is somehow entered again before the activity ends.

The two handlers do the same four things apart from the text of the message, and the missing assignment is missing from both. I would rather not add it twice, so both go through one small method, RecordFailure, which takes the finished message and the exception. It logs the message, then the stack trace, then fails both verdicts and requests the end of the test. Each handler still builds its own message with the same format string and arguments, so the log keeps its wording and order. The header comment has to follow, because it speaks only of the automation's Passed and EndTest, and the field deserves a short remark on how it relates to the automation's property.

One thing still has to be checked outside this class: that ending through CheckToEndActivity reports a failed test when Passed is false. It probably does, since a product exception at any interaction without a posting step already depends on it. If it did not, those crashes would be going unreported today too, and the remedy would belong in the automation library rather than here.

A test should use a fake automation and a product step that throws at interaction 5, then assert that PostFinalResult is not called in that call, that Passed is false and that EndTest is true. A second one should make VerifyFlow throw at interaction 0 and, with the fake reporting no end, drive the state on to interaction 5 to confirm that the value handed over for the final result is false. A run without exceptions should still post exactly once, because RecordFailure is only reached from the two handlers.

@@ -2,8 +2,10 @@
  * Automates the NotitasEducativas video activity through its single state, running the product
  * step first and then acting on the current interaction. Interaction 1 records a start time, and
  * interaction 3 compares the elapsed time with the video's duration. Interaction 5 posts the final
- * result once and hands control back on later calls. Failures set the automation's Passed and
- * EndTest, after which CheckToEndActivity at the top of the state ends the activity.
+ * result once and hands control back on later calls. An exception in the product step or in a
+ * check fails both this test's own result and the automation's Passed, and sets EndTest, after
+ * which CheckToEndActivity at the top of the state ends the activity. When the product step
+ * throws, the checks of that call are skipped.
  */
 using SelvoVel.NotitasEducativas;
 using Lanvania.Automation;
@@ -35,6 +37,10 @@
         readonly IDateTime _dateTime;
         int _currentInteraction = -1;
         bool _posted = false;
+        /// <summary>
+        /// This test's own result, used for the final result at interaction 5. It is separate from
+        /// the automation's Passed, so RecordFailure has to set both.
+        /// </summary>
         bool _passed = true;
         /// <summary>
         /// Gates the DEBUG timing log lines in interactions 1 and 3.
@@ -78,10 +84,11 @@
                 }
                 catch (Exception ex)
                 {
-                    _logger.Error(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message));
-                    _logger.Error(ex.StackTrace);
-                    _automation.Passed = false;
-                    _automation.EndTest = true;
+                    RecordFailure(string.Format("Test FAILED in State:Interaction {0}:{1} due to Product exception : {2}", StateManager.State, StateManager.Interaction, ex.Message), ex);
+
+                    // The checks below mean nothing after a failed product step, and interaction 5
+                    // must not post a result for it. The next call ends the activity.
+                    return;
                 }
 
 				switch(_currentInteraction)
@@ -134,12 +141,22 @@
 			}
 			catch(Exception ex)
 			{
-				_logger.Error(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",StateManager.State, StateManager.Interaction, ex.Message,_automation.State));
-				_logger.Error(ex.StackTrace);
-				_automation.Passed = false;
-				_automation.EndTest = true;
+				RecordFailure(string.Format("Script error in State: {0} Interaction: {1} Automation State {3} : {2}",StateManager.State, StateManager.Interaction, ex.Message,_automation.State), ex);
 			}
 		}	
+
+		/// <summary>
+		/// Logs the message and the stack trace, fails both this test's own result and the
+		/// automation's, and asks the automation to end the test.
+		/// </summary>
+		void RecordFailure(string message, Exception ex)
+		{
+			_logger.Error(message);
+			_logger.Error(ex.StackTrace);
+			_passed = false;
+			_automation.Passed = false;
+			_automation.EndTest = true;
+		}
 
 		void SetFlow()
 		{
